A customer record has no way to take in a shop visit. Whoever books one has to raise the visit count, the spending total and the points separately and set the last visit date by hand. The figures start as null, so a plain addition silently leaves them null, and a visit entered late can push the last visit date backwards. We want the record itself to take in one visit in a single step, with empty figures counting as zero and the latest date kept. Existing properties must behave exactly as they do now.

The record today is plain storage. LastComeTime hands back its field and stores whatever it is given, and the comment on the count and money fields states the trap outright: a fresh object holds null in each, and null plus 5 stays null. So the knowledge of how to add to these figures sits in a comment, and every caller that books a visit has to apply it correctly for several properties in a row.

The failure is a quiet one. With lifted arithmetic, adding 1 to a null ComeToShopNum gives null, with no exception and no warning, so a new customer's first visit simply leaves no trace in the count. The same goes for ConsumeTotal and TotalPoint. The date has a different weakness: its setter accepts any value, so booking a visit from two days ago after a visit from today makes the customer look as if they last came two days ago.

I want one method, RecordVisit, that takes the time, the amount and the points and moves the four related fields together. The tempting alternative is to make the getters return 0 for null, or to initialise the fields to 0. Either would erase the difference between no value and zero, which the header comment describes as deliberate, and it would change what existing readers of these properties get. A forward-only LastComeTime setter is also wrong, because loading a stored record or correcting a mistyped date must still be able to set any value. A separate method leaves the properties alone.

Take a fresh record and a visit on 10 March with an amount of 120.50 and 12 points. Adding through the properties as they stand leaves count, total and points all null. With RecordVisit they become 1, 120.50 and 12, and LastComeTime becomes 10 March. Now take a record holding 4 visits, 300 spent, 30 points and a last date of 10 March, and enter a forgotten visit of 8 March with 50 and 5 points. The result is 5, 350 and 35, while LastComeTime stays at 10 March.

A record should not end up half updated. Decimal addition throws on overflow, and int addition by default wraps round silently, so I put the two integer sums in checked expressions and work out all three results before assigning any field. If one of them overflows, the exception leaves the object as it was. That is remote in practice, but the ordering costs nothing and makes the method easy to reason about.

I do not reject negative arguments. Points can plausibly go down when a customer spends them, and the properties themselves check nothing, so a sign rule here would be a policy I have no basis for. The parameter comments say so. The date comparison is strict, so an equal time changes nothing, and like any DateTime comparison it ignores Kind; callers should stay with one convention, probably local time.

KeepAccountsSum stays out of it. It is another money figure, but whether a visit's amount belongs in it depends on how the customer settles, and the method is not told that. Guessing would corrupt a balance, so I leave it untouched and say so in both comments that mention the group. The method also saves nothing: the caller still passes the record to ICustomer.Update, and two people booking visits on separately loaded copies can probably still overwrite each other, as they can now.

The comments have to follow. The header should mention the one member that touches several fields, the nullable figures' comment should point to it, and LastComeTime should say that its setter still takes any date. Tests should pin the fresh record case, the late visit that leaves the date alone, KeepAccountsSum remaining null, and an overflow of TotalPoint that leaves all four fields unchanged.

@@ -3,7 +3,8 @@
  * private field with no checks or conversions. ICustomer passes it whole to Add and Update and
  * returns it from GetModel, while Delete takes only the CustomerID string. The date, count and
  * money fields are nullable, so any of them can hold no value at all rather than zero or a default
- * date.
+ * date. RecordVisit is the one member that works on several fields at once: it adds a single shop
+ * visit to the running figures, counting a missing value as zero.
  */
 using System;
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// ComeToShopNum, KeepAccountsSum, ConsumeTotal and TotalPoint are nullable, so a fresh
         /// object holds null in each, not 0; adding to them needs a null check or GetValueOrDefault
-        /// first, since null plus 5 stays null.
+        /// first, since null plus 5 stays null. RecordVisit takes care of that for the visit count,
+        /// the consumption total and the points, but never touches KeepAccountsSum.
         /// </summary>
         private int? _cometoshopnum;
         private decimal? _keepaccountssum;
@@ -106,6 +108,10 @@
             get { return _customeraddress; }
             set { _customeraddress = value; }
         }
+        /// <summary>
+        /// The setter stores any date, earlier ones included; only RecordVisit keeps the later of
+        /// the date held and the new one.
+        /// </summary>
         public DateTime? LastComeTime
         {
             get { return _lastcometime; }
@@ -141,5 +147,29 @@
             get { return _recommendcustomerid; }
             set { _recommendcustomerid = value; }
         }
+        /// <summary>
+        /// Adds one visit to the running figures: one more in ComeToShopNum, amount on top of
+        /// ConsumeTotal and points on top of TotalPoint, a null figure counting as 0. LastComeTime
+        /// moves to visitTime only if no date is held yet or the one held is earlier.
+        /// KeepAccountsSum stays as it is, and saving the record is left to the caller.
+        /// </summary>
+        /// <param name="visitTime">When the customer came.</param>
+        /// <param name="amount">What was spent, 0 if nothing; the sign is not checked.</param>
+        /// <param name="points">Points to add; a negative number takes points away.</param>
+        public void RecordVisit(DateTime visitTime, decimal amount, int points)
+        {
+            // Work out every sum before setting any field, so an overflow leaves the record as it was.
+            int newComeToShopNum = checked(_cometoshopnum.GetValueOrDefault() + 1);
+            decimal newConsumeTotal = _consumetotal.GetValueOrDefault() + amount;
+            int newTotalPoint = checked(_totalpoint.GetValueOrDefault() + points);
+
+            _cometoshopnum = newComeToShopNum;
+            _consumetotal = newConsumeTotal;
+            _totalpoint = newTotalPoint;
+            if (!_lastcometime.HasValue || visitTime > _lastcometime.Value)
+            {
+                _lastcometime = visitTime;
+            }
+        }
     }
 }
